Both SelectPages overloads spell out the same page query, the same two flag parameters and the same row parsing, so any change to what a page row holds has to be made twice. Worse, a row whose id or Adult value cannot be parsed throws with the reader still open, and every later call on that instance shares the same command. IsRecordMissing has the same gap if its read fails. We want one definition of the page query and its rows, and a reader that is always closed. Results, parameter order and exceptions must stay as they are.

The two SelectPages overloads are nearly the same method. Each clears the shared command's parameters, builds its SQL from the same opening texts around ownerId, binds one boolean as true and another as false, adds a parameter of its own, and then reads Id, ItemNumber and Adult from every row. Only the closing clause and that last parameter differ: an integer holding recordId in one, a wrapped text value in the other.

The duplication would be merely tedious if the two copies were harmless, but they share a defect. Close sits after the loop as an ordinary statement, so it runs only when every row parses. The comment in the loop admits this: a value that int.Parse or bool.Parse rejects throws a FormatException and the reader is left open.

That matters here more than it would with a reader local to the method. The reader, the command and the parameter all hang off the one data object, and the comment beside Close says that closing is what frees the command for the next call. A failure in one read therefore spills over into later, unrelated calls on the same repository. With most ADO.NET providers the next execution would probably be refused because a reader is still open on the connection.

Callers do reuse an instance. RecordBrowserForm calls IsRecordMissing, UpsertRecord, RefreshRecord, FetchTable and SelectPages through a variable called Connections, which appears to be a single repository. If that form handles a failed listing and carries on, the following call would probably fail for a reason that has nothing to do with it, and the error that surfaces would point at the wrong place.

Take a result of two rows. The first gives "12" for the id, "A-7" for the item number and "True" for the Adult column; the second gives "13", "A-8" and an empty string, which is what a database null turns into through ToString. Under the present lines the first row fills index 0, the array grows to two, Id and ItemNumber of index 1 are set, and bool.Parse throws on the empty string. Control leaves the method before Close, so the reader stays open.

Under the new lines the same two rows behave the same up to the throw: the first item is in the list, the second is half filled, and bool.Parse throws the same FormatException. The finally block then closes the reader before the exception reaches the caller. The caller still gets no array and still sees the same exception type, but the next call on that repository starts with a closed reader.

I could put a try and finally into each overload and stop there. That fixes the leak, but it leaves two copies of the column mapping and now two copies of the cleanup as well, and the next person to touch one has to remember the other. Since the loops are line for line equivalent, a single ReadItems that executes the prepared command, maps the rows and closes the reader is the more natural home for the guarantee.

The front half deserves the same treatment. PreparePageQuery takes the owner id and the closing clause, clears the old parameters, sets the command text and binds the two flags. Each overload then adds only the parameter that belongs to it and returns ReadItems. What remains in the public methods is exactly what makes them different, which is easier to check than comparing two long bodies by eye.

Parameter order needs care, because some providers bind by position and ignore the names. The present order is true, then false, then the caller's own value. PreparePageQuery adds the two booleans in that order, and each overload adds its parameter afterwards, so the sequence in the collection is unchanged. The command text is now assigned before the parameters rather than after them, but nothing executes until both are in place, so the provider receives the same statement with the same values.

The single Parameter property is the other trap. It holds whichever parameter was created last, so each one has to be named, valued and added before another is made. The helper finishes with both booleans before it returns, and the overload creates its own parameter only after that, so no half-configured parameter is overwritten. I pass the closing clause in as a string already looked up, which keeps every ResourceStrings key in a direct Lookup call as it is today.

For the rows I use a generic list and ToArray instead of resizing an array on every row. Today the third row copies two existing entries into a new array of three, and the copying grows with every further row. The list avoids most of that. An empty result still yields a zero-length array and not null, since ToArray on an empty list gives exactly that. Building a fresh ItemInfo, filling it and only then adding it is right even if ItemInfo is a value type, where changing a copy taken back out of the list would be lost.

I leave ExecuteReader outside the try. If executing throws, no new reader has been assigned, and the Reader property would still refer to whatever an earlier call left there; closing that would at best be pointless and at worst hide the real error. Once ExecuteReader has returned there is something to close, and from that point on the finally block covers every way out, including an overflow from int.Parse or a failure inside Read itself.

IsRecordMissing needs the same protection. It parses nothing, so it is much less exposed, but Read or HasRows can still fail, for instance when the connection drops, and Close would then be skipped. I compute the answer inside a try and close in finally. A query with no rows still returns true and one with rows still returns false, which every form that checks for a record before going further depends on. It has no rows to map, so folding it into ReadItems would gain nothing.

A test should drive both overloads with a good row followed by one whose Adult value is empty, expect the FormatException, and then make a second call on the same instance and expect it to succeed. Beside that it should pin the zero-length array for an empty result, the row order for several rows, and the sequence of three parameters with their values for each overload. For IsRecordMissing, one case with a row and one without are enough for the answer, and a reader that throws from Read should be found closed afterwards.

@@ -20,44 +20,13 @@
 
     public ItemInfo[] SelectPages(int recordId, int ownerId)
     {
-        // Starts empty and grows one slot per row, so a query with no rows returns a zero-length
-        // array, not null.
-        ItemInfo[] items= new ItemInfo[0];
-        // Clearing first drops parameters left by any earlier call on the shared command.
-        data.Command.Parameters.Clear();
-        string sql= ResourceStrings.Lookup(507452512);
-        sql=sql + ResourceStrings.Lookup(507392467) + ownerId + ResourceStrings.Lookup(507070927);
-        sql=sql + ResourceStrings.Lookup(507394923);
         // Parameter order is two booleans, true then false, then the integer record id.
-        data.NewBooleanParameter();
-        data.Parameter.ParameterName= ResourceStrings.Lookup(507395063);
-        data.Parameter.Value= true;
-        data.Command.Parameters.Add(data.Parameter);
-        data.NewBooleanParameter();
-        data.Parameter.ParameterName= ResourceStrings.Lookup(507030077);
-        data.Parameter.Value= false;
-        data.Command.Parameters.Add(data.Parameter);
+        PreparePageQuery(ownerId, ResourceStrings.Lookup(507394923));
         data.NewIntegerParameter();
         data.Parameter.ParameterName= ResourceStrings.Lookup(507014781);
         data.Parameter.Value= recordId;
         data.Command.Parameters.Add(data.Parameter);
-        data.Command.CommandText= sql;
-        data.Reader= data.Command.ExecuteReader();
-        while (data.Reader.Read())
-        {
-            int index= items.Length;
-            // Resize copies into a new array on every row. For example, the third row grows the
-            // array from 2 to 3 and fills index 2.
-            System.Array.Resize(ref items, index + 1);
-            // Each column is turned to text and parsed, so a value that int.Parse or bool.Parse
-            // rejects throws a FormatException and the reader is left open.
-            items[index].Id= int.Parse(data.Reader[ResourceStrings.Lookup(507018536)].ToString());
-            items[index].ItemNumber= data.Reader[ResourceStrings.Lookup(507018572)].ToString();
-            items[index].Adult= bool.Parse(data.Reader[ResourceStrings.Lookup(507452664)].ToString());
-        }
-        // Closing here frees the shared command for the next call.
-        data.Reader.Close();
-        return items;
+        return ReadItems();
     }
 
     /// <summary>
@@ -66,36 +35,13 @@
     /// </summary>
     public ItemInfo[] SelectPages(string document, int ownerId)
     {
-        ItemInfo[] items= new ItemInfo[0];
-        data.Command.Parameters.Clear();
-        string sql= ResourceStrings.Lookup(507452512);
-        sql=sql + ResourceStrings.Lookup(507392467) + ownerId + ResourceStrings.Lookup(507070927);
-        sql=sql + ResourceStrings.Lookup(507452654);
-        data.NewBooleanParameter();
-        data.Parameter.ParameterName= ResourceStrings.Lookup(507395063);
-        data.Parameter.Value= true;
-        data.Command.Parameters.Add(data.Parameter);
-        data.NewBooleanParameter();
-        data.Parameter.ParameterName= ResourceStrings.Lookup(507030077);
-        data.Parameter.Value= false;
-        data.Command.Parameters.Add(data.Parameter);
+        PreparePageQuery(ownerId, ResourceStrings.Lookup(507452654));
         data.NewTextParameter();
         data.Parameter.ParameterName= ResourceStrings.Lookup(507395158);
         // The document value is wrapped on both sides by the same looked-up text before binding.
         data.Parameter.Value= ResourceStrings.Lookup(506994226) + document + ResourceStrings.Lookup(506994226);
         data.Command.Parameters.Add(data.Parameter);
-        data.Command.CommandText= sql;
-        data.Reader= data.Command.ExecuteReader();
-        while (data.Reader.Read())
-        {
-            int index= items.Length;
-            System.Array.Resize(ref items, index + 1);
-            items[index].Id= int.Parse(data.Reader[ResourceStrings.Lookup(507018536)].ToString());
-            items[index].ItemNumber= data.Reader[ResourceStrings.Lookup(507018572)].ToString();
-            items[index].Adult= bool.Parse(data.Reader[ResourceStrings.Lookup(507452664)].ToString());
-        }
-        data.Reader.Close();
-        return items;
+        return ReadItems();
     }
 
     public void UpsertRecord(int recordId, int ownerId)
@@ -154,10 +100,15 @@
         data.Reader= data.Command.ExecuteReader();
         // HasRows is read after one Read. A query returning no rows gives false, so the method
         // returns true.
-        data.Reader.Read();
-        bool hasRows= data.Reader.HasRows;
-        data.Reader.Close();
-        return !hasRows;
+        try
+        {
+            data.Reader.Read();
+            return !data.Reader.HasRows;
+        }
+        finally
+        {
+            data.Reader.Close();
+        }
     }
 
     public System.Data.DataSet FetchTable(int recordId, int ownerId)
@@ -174,4 +125,53 @@
         return table;
     }
 
+    /// <summary>
+    /// Sets up what both page queries share. The caller adds its own parameter afterwards.
+    /// </summary>
+    private void PreparePageQuery(int ownerId, string closingClause)
+    {
+        // Clearing first drops parameters left by any earlier call on the shared command.
+        data.Command.Parameters.Clear();
+        string sql= ResourceStrings.Lookup(507452512);
+        sql=sql + ResourceStrings.Lookup(507392467) + ownerId + ResourceStrings.Lookup(507070927);
+        data.Command.CommandText= sql + closingClause;
+        data.NewBooleanParameter();
+        data.Parameter.ParameterName= ResourceStrings.Lookup(507395063);
+        data.Parameter.Value= true;
+        data.Command.Parameters.Add(data.Parameter);
+        data.NewBooleanParameter();
+        data.Parameter.ParameterName= ResourceStrings.Lookup(507030077);
+        data.Parameter.Value= false;
+        data.Command.Parameters.Add(data.Parameter);
+    }
+
+    /// <summary>
+    /// Runs the prepared page query and returns one item per row, or a zero-length array, not
+    /// null, when there are no rows.
+    /// </summary>
+    private ItemInfo[] ReadItems()
+    {
+        System.Collections.Generic.List<ItemInfo> items= new System.Collections.Generic.List<ItemInfo>();
+        data.Reader= data.Command.ExecuteReader();
+        try
+        {
+            while (data.Reader.Read())
+            {
+                // Each column is turned to text and parsed, so a value that int.Parse or
+                // bool.Parse rejects throws a FormatException to the caller.
+                ItemInfo item= new ItemInfo();
+                item.Id= int.Parse(data.Reader[ResourceStrings.Lookup(507018536)].ToString());
+                item.ItemNumber= data.Reader[ResourceStrings.Lookup(507018572)].ToString();
+                item.Adult= bool.Parse(data.Reader[ResourceStrings.Lookup(507452664)].ToString());
+                items.Add(item);
+            }
+        }
+        finally
+        {
+            // Closing here frees the shared command for the next call, even after a bad row.
+            data.Reader.Close();
+        }
+        return items.ToArray();
+    }
+
 }
